When an administrator selects the plug-in's node, the page we supply is only the help page, created without any information about the installation. It should also show what is installed: the plug-in's name, manufacturer, version and id, and every registered background service with the environments it runs in, or a plain statement that none is registered. Administrators need these facts when checking an upgrade or describing a problem, so the values must be selectable for copying. The help page stays above the details, and the whole page grows to fit both.

GenerateUserControl currently does one thing: it creates a HelpPage with no arguments, stores it in _treeNodeInfoUserControl and returns it. Nothing about the installation goes into that constructor call, so whatever the page shows, this class has not told it what is registered. The class is the one that holds the facts, because it owns _backgroundPlugins and is the object the platform asks about the plug-in.

The background service is the most useful fact to surface. Init adds a single DeepSearchServerBackgroundPlugin to the list without checking the environment, and the comment there says the plug-in's own TargetEnvironments limits it to the service environment. An administrator looking at the node therefore has a registered service that does its work in another process, and the page we hand over does nothing to explain that. Because the instance is in the list everywhere Init has run, I can describe it in the administrator application without starting anything.

I could put the details inside HelpPage itself. That would mean passing a growing set of values into its constructor or having it reach back into the definition, and it would mix help with facts that change from one installation to the next. Composing a page around an untouched HelpPage keeps the work here, beside the data. The returned object is then a plain UserControl rather than a HelpPage, which still satisfies the declared return type. A caller that casts the result to HelpPage would break; I think that is unlikely for a method the platform calls, but it deserves a quick search.

I split the work in two: collecting caption and value pairs, and laying them out. The collecting part touches no controls, so it can be checked without a window. It reads Name, Manufacturer, VersionString and Id from the definition and walks _backgroundPlugins, so the page draws on the same members the platform uses and there is no second copy of the version text to forget at release time.

Take the ordinary case, where Init has run once and the list holds one entry. At present the result is a bare HelpPage. With the new code the details are five pairs in a fixed order: name, manufacturer, version, plug-in id and one background service. If that service reports a single environment called Service, its value is its own name followed by "(runs in: Service)". With two environments they are joined by a comma and a space.

The other case is an empty list, which is what Close leaves behind. The loop then adds nothing, and a page that silently omitted the row would leave the reader unsure whether it had been forgotten. So an empty list yields one explicit pair with the value "None registered", again making five pairs. A page generated before Close is a snapshot and keeps its earlier text. I accept that, since the plug-in is being unloaded at that point.

I want to be careful about what the row claims. It says a service is registered and where it runs, not that it is running now. The list cannot answer the second question, and the comment in Close already points out that clearing it does not stop the plug-in's threads. Wording such as "active" would promise more than this class knows.

For the layout, a TableLayoutPanel with two auto-sized columns suits captions and values. The values go into read-only text boxes without a border rather than labels, because label text cannot be selected, and copying the id or the version is half the point. A text box does not size its width to its text, so I give it a fixed 420 pixels. A longer value is not lost: the caret can still move through it. Each box also takes its caption as accessible name, since a screen reader landing on it would otherwise announce a bare value.

The top row carries the image already held in _topTreeNodeImage and a short heading that separates the details from the help above. That image is static and shared by every instance, so ownership matters. A PictureBox does not dispose the image assigned to it, so disposing a page leaves the shared image usable. Zoom mode within a 32 pixel square keeps the row height predictable whatever size the resource is. I note the sharing beside the field, because someone tidying up later might be tempted to dispose it with the page.

Sizing needs attention because UserControlFillEntirePanel returns false, and I want to keep it that way. The page therefore has to arrive with a sensible size of its own. I take the larger of the two widths and the sum of the two heights. If the help page were 400 by 300 and the details preferred 540 by 180, the page would be 540 by 480, where today the control would simply be 400 by 300. That growth is visible to the administrator and intended.

Docking order is the easy thing to get wrong here. Windows Forms lays out docked children from the back of the z-order forwards, so the control that fills must be added first and the one docked to the bottom second. The details then claim their strip and the help page receives the remainder. If the host makes the page taller, the help page gains the space. If it makes it shorter, the help page gives up height before the details do.

The lifetime of the controls does not change. Each call still builds fresh controls and overwrites the stored reference without disposing the earlier one, and the comment keeps saying so. Disposing the previous page there is tempting, but the host may still be displaying it when it asks for another, and this method has no way to tell. A page now holds a few more controls than before, which is a modest cost, and choosing a different ownership rule is a separate decision.

There is little error handling to add. Reading the details relies on the background plug-in returning a name and a list of environments, and the latter is probably a plain list built in its property, though I would confirm that it is never null. The platform presumably depends on the same property to decide where to start the service, so a broken value would cause trouble well before an administrator reached this page.

A test should pin the pairs first: their order after Init, exactly one background row for one registered service, the joined environments, and the "None registered" value both before Init and after Close. A second check can generate the page on an STA thread and assert that it contains a HelpPage, that its height is at least the help page's original height, and that the value boxes are read-only. Two consecutive calls should return different instances, as they do today. How the page looks at higher display scaling still has to be judged by eye in the administrator application.

@@ -8,7 +8,8 @@
 namespace DeepSearchServer
 {
     /// <summary>
-    /// Object responsible for registration of all plugin components.
+    /// Object responsible for registration of all plugin components, and for composing the page
+    /// shown when the plug-in's node is selected in an administrator application.
     /// </summary>
     /// <remarks>
     /// One instance of this object is created for all clients on client startup. It is not
@@ -38,15 +39,19 @@
         internal static string LOGTAG = "DeepSearchServer";
         /// <summary>
         /// Both images are loaded from resources once, when the class is first touched, and shared
-        /// by every instance.
+        /// by every instance. The node page shows the top-level image as well, so it must not be
+        /// disposed together with a page.
         /// </summary>
         private static System.Drawing.Image _treeNodeImage = Properties.Resources.DummyItem;
         private static System.Drawing.Image _topTreeNodeImage = Properties.Resources.Server;
+        /// <summary>
+        /// The most recently generated node page: the help page with the plug-in details below it.
+        /// </summary>
         private UserControl _treeNodeInfoUserControl;
 
         /// <summary>
         /// Filled in Init and emptied in Close; the platform reads this list through
-        /// BackgroundPlugins.
+        /// BackgroundPlugins, and the node page lists its entries.
         /// </summary>
         private List<BackgroundPlugin> _backgroundPlugins = new List<BackgroundPlugin>();
         /// <summary>
@@ -56,6 +61,15 @@
         private List<string> _messageIdStrings = new List<string>();
         private List<TabPlugin> _tabPlugins = new List<TabPlugin>();
         private List<ToolsOptionsDialogPlugin> _toolsOptionsDialogPlugins = new List<ToolsOptionsDialogPlugin>();
+
+        private const string DetailsHeading = "Installed plug-in";
+        private const string BackgroundServiceCaption = "Background service";
+        /// <summary>
+        /// Measures of the details part of the node page, in pixels.
+        /// </summary>
+        private const int DetailsPadding = 8;
+        private const int DetailsIconSize = 32;
+        private const int DetailsValueWidth = 420;
         
         internal static System.Drawing.Image TreeNodeImage
         {
@@ -74,7 +88,8 @@
         public override void Init()
         {
             // Only one background plugin is created; its own TargetEnvironments limits it to the
-            // service environment.
+            // service environment. It is added in every environment, which lets the node page
+            // describe it in an administrator application.
             _backgroundPlugins.Add(new DeepSearchServer.Background.DeepSearchServerBackgroundPlugin());
         }
 
@@ -85,7 +100,8 @@
         public override void Close()
         {
             // Clearing the list does not stop the background plugin's threads; that plugin's own
-            // Close sets its stop flag.
+            // Close sets its stop flag. A node page generated after this reports that no background
+            // service is registered.
             _backgroundPlugins.Clear();
         }
 
@@ -170,14 +186,15 @@
 
         /// <summary>
         /// Generate a gui (UserControl) that can be used when the plug-in have been 
-        /// selected, e.g. in tree.
+        /// selected, e.g. in tree. It holds the help page and, below it, the details of the
+        /// installed plug-in.
         /// </summary>
         /// <returns>Return null if no specific UI is to be shown.</returns>
         public override UserControl GenerateUserControl()
         {
-            // A new HelpPage is created on every call and replaces the previous reference; the
-            // earlier control is not disposed here.
-            _treeNodeInfoUserControl = new HelpPage();
+            // A new page, with a new HelpPage in it, is created on every call and replaces the
+            // previous reference; the earlier control is not disposed here.
+            _treeNodeInfoUserControl = BuildNodePage(new HelpPage(), BuildDetailsPanel(GetPluginDetails()));
             return _treeNodeInfoUserControl;
         }
 
@@ -186,6 +203,7 @@
         /// </summary>
         public override bool UserControlFillEntirePanel
         {
+            // The node page is given a size that fits its contents when it is built.
             get { return false; }
         }
 
@@ -195,6 +213,103 @@
         public override List<BackgroundPlugin> BackgroundPlugins
         {
             get { return _backgroundPlugins; }
+        }
+
+        /// <summary>
+        /// Collect the caption and value pairs shown on the node page, in display order.
+        /// </summary>
+        /// <remarks>
+        /// The values come from the members the platform reads, so no text is kept twice.
+        /// </remarks>
+        internal List<KeyValuePair<string, string>> GetPluginDetails()
+        {
+            List<KeyValuePair<string, string>> details = new List<KeyValuePair<string, string>>();
+            details.Add(new KeyValuePair<string, string>("Name", Name));
+            details.Add(new KeyValuePair<string, string>("Manufacturer", Manufacturer));
+            details.Add(new KeyValuePair<string, string>("Version", VersionString));
+            details.Add(new KeyValuePair<string, string>("Plug-in id", Id.ToString()));
+
+            if (_backgroundPlugins.Count == 0)
+            {
+                details.Add(new KeyValuePair<string, string>(BackgroundServiceCaption, "None registered"));
+            }
+
+            foreach (BackgroundPlugin backgroundPlugin in _backgroundPlugins)
+            {
+                // This tells where the service runs, not whether it is running right now.
+                string description = string.Format("{0} (runs in: {1})", backgroundPlugin.Name,
+                    string.Join(", ", backgroundPlugin.TargetEnvironments));
+                details.Add(new KeyValuePair<string, string>(BackgroundServiceCaption, description));
+            }
+
+            return details;
+        }
+
+        /// <summary>
+        /// Lay out the details in two columns, under a row with the plug-in image and a heading.
+        /// </summary>
+        private static TableLayoutPanel BuildDetailsPanel(List<KeyValuePair<string, string>> details)
+        {
+            TableLayoutPanel panel = new TableLayoutPanel();
+            panel.AutoSize = true;
+            panel.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+            panel.Padding = new Padding(DetailsPadding);
+            panel.ColumnCount = 2;
+            panel.RowCount = details.Count + 1;
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            panel.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+
+            PictureBox icon = new PictureBox();
+            icon.Image = _topTreeNodeImage;
+            icon.SizeMode = PictureBoxSizeMode.Zoom;
+            icon.Size = new System.Drawing.Size(DetailsIconSize, DetailsIconSize);
+            panel.Controls.Add(icon, 0, 0);
+            panel.Controls.Add(CreateDetailsLabel(DetailsHeading), 1, 0);
+
+            for (int i = 0; i < details.Count; i++)
+            {
+                // A read-only text box, unlike a label, lets the value be selected and copied.
+                TextBox value = new TextBox();
+                value.ReadOnly = true;
+                value.BorderStyle = BorderStyle.None;
+                value.Width = DetailsValueWidth;
+                value.Text = details[i].Value;
+                value.AccessibleName = details[i].Key;
+
+                panel.Controls.Add(CreateDetailsLabel(details[i].Key + ":"), 0, i + 1);
+                panel.Controls.Add(value, 1, i + 1);
+            }
+
+            return panel;
+        }
+
+        private static Label CreateDetailsLabel(string text)
+        {
+            Label label = new Label();
+            label.AutoSize = true;
+            label.Anchor = AnchorStyles.Left;
+            label.Text = text;
+            return label;
+        }
+
+        /// <summary>
+        /// Place the help page above the details, on a page large enough for both.
+        /// </summary>
+        private static UserControl BuildNodePage(UserControl helpPage, TableLayoutPanel detailsPanel)
+        {
+            System.Drawing.Size detailsSize = detailsPanel.PreferredSize;
+            UserControl page = new UserControl();
+            page.Size = new System.Drawing.Size(
+                System.Math.Max(helpPage.Width, detailsSize.Width),
+                helpPage.Height + detailsSize.Height);
+
+            // Docking starts with the control added last, so the details take their strip at the
+            // bottom before the help page fills the rest.
+            helpPage.Dock = DockStyle.Fill;
+            detailsPanel.Dock = DockStyle.Bottom;
+            page.Controls.Add(helpPage);
+            page.Controls.Add(detailsPanel);
+            return page;
         }
     }
 }
